When nobody presses Start on the bad ending, the hidden countdown runs out and the scene drops to the title screen in demo mode without any notice. A player who is still reading, or has put the controller down, loses the chance to have their score compared with the leaderboard. For the last ten seconds, please show on screen how many seconds remain before the title screen appears, and make PUSH START flash so it is clear what to press. The length of the countdown and what Start does should stay as they are.

The scene has two ways out. The first player's Start button compares the scores with the stored leaderboard entries and moves on to score entry or to the plain leaderboard. The other is a countdown held in Global that ends at the title screen in demo mode. Only the first one does anything with the scores, so it matters to the player which of the two happens.

Nothing on screen tells the player that the second way out exists. At the end of each update the code takes one off Global.DemoModeTimer while it is above zero, and that is all it does with the value there. PUSH START is drawn once, in the same cyan from the first frame to the last, and its letters are not kept anywhere after they are added. Someone who has been looking at the text for a while therefore has no cue that the time to press the button is nearly over.

I want the warning to come from the countdown itself and not from a second clock. A separate counter in the scene would agree with Global.DemoModeTimer only as long as nothing else touched that value. It is global, so other code can probably write to it, for instance to start the wait again after some input. Reading the timer right after it is decremented means the number on screen is always derived from the value that decides the switch.

Making the countdown longer is the obvious alternative, but it only postpones the same silent jump. Sending the timeout to the score check instead of the title screen would change what demo mode is for, and an unattended machine would then sit in a score-entry scene. A visible warning leaves both exits as they are and gives the player what is missing, which is the knowledge that time is short.

The countdown is in updates, so it has to be turned into seconds. I take 60 updates as a second, which is probably the rate the game runs at, and start the warning at 600 updates or fewer. The division rounds up, because a countdown that rounds down would show 9 almost immediately and sit on 0 for most of the last second. Rounded up, each number stays for 60 updates and the text disappears only when the timer is really at zero.

Take a timer of 601 at the start of an update. With the present lines it becomes 600 and the screen looks exactly as it did before. With the new lines it also becomes 600, but then 659 divided by 60 gives 10, so "TITLE SCREEN IN 10" appears. It still reads 10 at 541 and changes to 9 at 540. At 1 it reads 1, and at 0 the division gives 0 and the text is taken away.

The text follows the layout this scene already uses: one ui.Numbers entity per character, 8 pixels apart. Starting at x 264, the 18 characters of the ten-second text end at x 400, roughly under PUSH START, which begins at x 300. A y of 300 leaves it 30 pixels below that prompt, which sits at 270. I use red so that it does not read as one more line of the ending text. Because the start position is fixed, the words do not shift when the number drops from two digits to one.

A ui.Numbers entity receives its character when it is constructed, and I would not assume that it can be changed afterwards. So when the number changes I remove the old letters and add new ones. Doing that on every update would create and discard around eighteen entities each frame for nothing. Remembering the number currently shown limits the work to once a second, and a remembered value of 0 also serves as the state in which no warning is up.

For the flashing prompt, AddLine6 has to keep hold of its letters, so it stores each one in a list as it adds it. The position, colour and spacing of the letters do not change. Toggling Visible on the existing entities is gentler than removing and re-adding them, since they keep their place in the scene. The list is created by a field initialiser, so it is ready even if the line is added while the scene is still being constructed.

One flash lasts 30 updates, half shown and half hidden. At 600 the remainder of 599 by 30 is 29, so the prompt is visible when the warning first appears, and it stays visible down to 586. At 585 the remainder of 584 is 14 and it goes dark until 571. At 570 it is back. That gives two flashes per second, and each new number arrives together with a visible prompt, so the two never seem out of step.

The timer may also go back up while the warning is showing. If something sets it above 600 again, the seconds fall back to 0, which differs from the number being shown, so the letters are removed and PUSH START is set visible for good. If it later runs down again, the warning returns in the normal way. I handle this through the same comparison and not as a special case, so there is no extra flag that could be left in the wrong state.

The countdown can also be at its end, or the scene can be on its way out, when the new method runs. At zero there is no text to build and the prompt is simply visible. If Start is pressed during the warning, the rest of that update still executes, and at worst a few letters are added to a scene that is being replaced, which should be harmless. I cast the timer to int so that the division and remainder work on whole numbers whatever numeric type the global has.

Two things outside this scene deserve a look on a running game. The digits must be drawn by ui.Numbers as well as the letters are, which the name makes likely, and the spot at y 300 must be free of level graphics with one and with four players. The summary at the top of the file also describes the countdown as something that merely happens in the end, so it should mention the ten visible seconds and the flashing prompt.

A test would set Global.DemoModeTimer and run single updates. From 602 no warning should exist, from 601 it should read 10, from 541 it should read 9, and from 1 it should be gone with the prompt visible. Raising the timer to a large value in the middle of the warning should clear the text and leave PUSH START steady. It is also worth asserting that the timer still falls by exactly one per update, since the warning must only read it.

@@ -5,8 +5,10 @@
  * while waiting for the first player's Start button. Start compares every active player's score
  * with the 20 stored entries of the leaderboard for that player count and replaces this scene with
  * either the score-entry scene or the plain leaderboard. If nothing is pressed, a countdown stored
- * in Global eventually switches to the title screen in demo mode.
+ * in Global eventually switches to the title screen in demo mode; its last ten seconds are shown
+ * on screen while PUSH START flashes.
  */
+using System.Collections.Generic;
 using System.Text;
 using Otter;
 using BubbleGame.scenes.Leaderboards;
@@ -35,6 +37,31 @@
         /// not paused.
         /// </summary>
         private bool _addGlobalUI = true;
+        /// <summary>
+        /// The countdown to demo mode is counted in updates, taken here as 60 to the second.
+        /// </summary>
+        private const int _updatesPerSecond = 60;
+        /// <summary>
+        /// The demo mode warning is shown once this many updates or fewer are left.
+        /// </summary>
+        private const int _warningTime = 10 * _updatesPerSecond;
+        /// <summary>
+        /// Length in updates of one flash of PUSH START: visible for the first half, hidden for
+        /// the second.
+        /// </summary>
+        private const int _flashTime = 30;
+        /// <summary>
+        /// The number of seconds the warning currently shows, or 0 while there is no warning.
+        /// </summary>
+        private int _warningSeconds = 0;
+        /// <summary>
+        /// The letters of the warning on screen, kept so that they can be removed again.
+        /// </summary>
+        private List<ui.Numbers> _warningLetters = new List<ui.Numbers>();
+        /// <summary>
+        /// The letters of PUSH START, kept so that they can flash during the warning.
+        /// </summary>
+        private List<ui.Numbers> _pushStartLetters = new List<ui.Numbers>();
         //Constructors
         public BadEnding()
         {
@@ -345,6 +372,9 @@
             {
                 Global.DemoModeTimer -= 1;
             }
+
+            // Runs after the decrement, so the warning always matches the time that is really left.
+            this.UpdateDemoModeWarning();
         }
 
         /// <summary>
@@ -417,7 +447,9 @@
             int extraTiles = 0;
             for (int i = 0; i < line6.Length; i = i + 1)
             {
-                Add(new ui.Numbers((300 + extraTiles), (170 + 100), line6[i].ToString(), Color.Cyan, 1.0f, 1));
+                ui.Numbers letter = new ui.Numbers((300 + extraTiles), (170 + 100), line6[i].ToString(), Color.Cyan, 1.0f, 1);
+                Add(letter);
+                _pushStartLetters.Add(letter);
                 extraTiles = extraTiles + 8;
             }
         }
@@ -438,6 +470,65 @@
             }
         }
 
+        /// <summary>
+        /// Shows the seconds left once the countdown is within the warning time and flashes PUSH
+        /// START alongside. Both are undone if the countdown is set above the warning time again.
+        /// </summary>
+        private void UpdateDemoModeWarning()
+        {
+            int timeLeft = (int)Global.DemoModeTimer;
+            int secondsLeft = 0;
+            if (timeLeft <= _warningTime)
+            {
+                // Rounds up, so the last second reads 1 and 0 is only reached at the very end.
+                secondsLeft = (timeLeft + _updatesPerSecond - 1) / _updatesPerSecond;
+            }
+
+            // The letters are only rebuilt when the number changes, not on every update.
+            if (secondsLeft != _warningSeconds)
+            {
+                _warningSeconds = secondsLeft;
+                this.RemoveDemoModeWarning();
+                if (secondsLeft > 0)
+                {
+                    this.AddDemoModeWarning(secondsLeft);
+                }
+            }
+
+            bool showPushStart = true;
+            if (secondsLeft > 0)
+            {
+                showPushStart = (timeLeft - 1) % _flashTime >= _flashTime / 2;
+            }
+            foreach (ui.Numbers letter in _pushStartLetters)
+            {
+                letter.Visible = showPushStart;
+            }
+        }
+        /// <summary>
+        /// Same per-character layout as the text lines, in red, starting at x 264 and y 300.
+        /// </summary>
+        private void AddDemoModeWarning(int seconds)
+        {
+            string warning = "TITLE SCREEN IN " + seconds;
+            int extraTiles = 0;
+            for (int i = 0; i < warning.Length; i = i + 1)
+            {
+                ui.Numbers letter = new ui.Numbers((264 + extraTiles), (200 + 100), warning[i].ToString(), Color.Red, 1.0f, 1);
+                Add(letter);
+                _warningLetters.Add(letter);
+                extraTiles = extraTiles + 8;
+            }
+        }
+        private void RemoveDemoModeWarning()
+        {
+            foreach (ui.Numbers letter in _warningLetters)
+            {
+                Remove(letter);
+            }
+            _warningLetters.Clear();
+        }
+
         //Renders
         public override void Render()
         {
